Moving a parallel switch from open to closed always makes the join, even when one group is powered and the other earthed, or when both are powered from different feeders. The operator learns of the mistake only when feeders trip. Let callers ask beforehand whether a close would trip anything. Also let them opt in, per switch, to having Move refuse such a close: the switch stays open, nothing trips, no status change is raised, and interested code is told of the refusal. This must be off by default, and setting State directly must keep tripping as it does today.

Move is a plain toggle. If the switch is Closed it sets State to Open, and if it is Open it sets State to Closed. Nothing between the decision and the assignment looks at the two groups. The fault rules run only in the State setter, once the state is already Closed, and their only output is a call to CatenaryNetwork.TriggerTrip. So the class knows exactly which joins are faults, but can express that knowledge only by tripping something.

That is the gap. The powered and earthed flags and the feeders are all there to be read before the switch moves, yet a caller who wants to warn an operator has to copy the three rules. A copy kept elsewhere would drift from the setter sooner or later, and then the warning and the trip would disagree.

The rules themselves are small. A powered source joined to an earthed destination trips the source's feeder. An earthed source joined to a powered destination trips the destination's feeder. Two powered groups trip both feeders, but only when those feeders differ. I want each of these to exist once, as a named condition, with the setter using them to decide what to trip and a public CloseWouldTrip using the same ones to answer the question in advance.

With that answer available, the guard is an opt-in property, Interlocked. Move gets one more branch: when the switch is Open, Interlocked is set and CloseWouldTrip is true, State is not touched at all. The branch has to come before the ordinary Open branch, because the chain takes the first match. Opening is unaffected, since the Closed case is tested first, and a Tripped switch matches no branch, just as now.

I considered putting the guard in the State setter, so that every route to Closed would respect it. I don't like that. An assignment that silently fails to take effect is surprising, and the setter is where the simulation models the consequence of a join that really happens. Move is the toggle action, and so the natural place for an interlock. Code that assigns Closed directly, perhaps to stage a fault, keeps getting the trip whether or not the option is on.

A refusal must not look like a dead control. Changing Move to return a bool would compile for callers that ignore the result, but it would alter the method's signature, and only the immediate caller would learn anything. Raising onStatusChange with Open would be misleading, because no status has changed. A separate event, onCloseRefused, says what happened and reaches anyone interested. It follows the explicit add and remove form used for the existing event, with the same null test before the call. The standard EventHandler type is enough, as the sender identifies the switch and there is nothing more to carry.

Take a source that is powered from feeder "F1" and a destination that is earthed and not powered, with the switch Open. Today Move sets State to Closed and the first rule calls TriggerTrip with "F1". With Interlocked left false the new path is the same: the refusing branch is skipped and the setter trips "F1". With Interlocked true, CloseWouldTrip is true on its first term, State stays Open, onCloseRefused is raised once and TriggerTrip is never reached.

Now take both groups powered and neither earthed, the source on "F1" and the destination on "F2". Today the close trips "F2" and then "F1". With the interlock on, the third condition holds and the close is refused. If both groups are on "F1", the feeders are equal, CloseWouldTrip is false, and Move closes the switch without a trip even with the interlock on. That last case matters, because a guard that blocked every join of two live groups would make the switch useless for ordinary paralleling.

The setter needs some care. Its rules are evaluated one after another, and a trip may change the groups before the next rule is read; the existing comment says the first trip clears the feeders of both joined groups. If I worked out all the conditions up front and then tripped, a later rule could fire on flags that an earlier trip had already changed. So the conditions are computed properties, read when the setter reaches them, in the same order and with the same operands as the nested tests they replace. The source feeder is still saved before the first of the two trips, for the reason that comment gives.

CloseWouldTrip is a reading of the moment. It looks at the groups as they are before the switch moves, whereas the setter looks after subscribers have been notified. If a status handler changes the power or earthing of a group, the two could differ. The same would be true if the groups' flags depended on the switch's own state, which probably is not so but should be checked in the group class. I accept that limit, since an interlock can judge only the present situation.

The property also answers when the switch is not Open. On a Closed or Tripped switch it simply reports whether the two groups, as they are now, would be a faulty join. I see no reason to tie it to State, since Move already tests for Open itself, and a display may want the answer whatever the position. Reading it calls nothing that trips, so it is safe to poll from a screen.

Existing users should notice nothing. The constructor keeps its signature and the interlock starts false, so the catenary system goes on building the same switches. The switches form subscribes to onStatusChange, picks its image from State and calls Move, all of which still works. If someone turns the interlock on there, a refused close leaves the image as it is, which is right because the switch is still Open; the form would probably subscribe to the refusal as well, to show a message.

Tests should pin the default first: with the interlock off, a faulty Move still reaches Closed in the setter and trips. With it on, each of the three faults should leave State at Open, raise onCloseRefused once and raise no onStatusChange, while two powered groups on one feeder should close normally. One more case should assign State = Closed across a fault with the interlock on and expect the trip, since that is the boundary somebody is most likely to move by accident. A Closed switch with the interlock on should also still open.

@@ -3,7 +3,8 @@
  * creates a fault. Setting State notifies subscribers first. Then, only on a change to Closed, it
  * compares the powered and earthed flags and the feeders of the source and destination groups, and
  * asks CatenaryNetwork to trip the affected feeders. The constructor stores the starting status
- * directly, so no handlers run and no trip check happens at construction.
+ * directly, so no handlers run and no trip check happens at construction. With Interlocked set,
+ * Move leaves the switch open rather than make a join that would trip a feeder.
  */
 using System;
 using RenviRen.Simulation;
@@ -21,11 +22,26 @@
         private CatenaryGroup source;
         public CatenaryGroup destination;
         private Status state;
+        private bool interlocked;
+
+        /// <summary>
+        /// Backing delegate for onCloseRefused; null until a handler is added.
+        /// </summary>
+        private EventHandler closeRefusedHandlers;
 
         public event OnStateChange onStatusChange
         {
             add { statusChangeHandlers += value; }
             remove { statusChangeHandlers -= value; }
+        }
+
+        /// <summary>
+        /// Raised when Move refuses to close because Interlocked is set and the join would trip.
+        /// </summary>
+        public event EventHandler onCloseRefused
+        {
+            add { closeRefusedHandlers += value; }
+            remove { closeRefusedHandlers -= value; }
         }
 
         public CatenaryGroup Source
@@ -38,6 +54,44 @@
         {
             get { return destination; }
             set { destination = value; }
+        }
+
+        /// <summary>
+        /// When true, Move refuses a close that would trip a feeder. False by default. Setting
+        /// State directly is never held back.
+        /// </summary>
+        public bool Interlocked
+        {
+            get { return interlocked; }
+            set { interlocked = value; }
+        }
+
+        /// <summary>
+        /// Tells whether joining the two groups, as they are powered and earthed now, would trip
+        /// a feeder. Only reads the groups; nothing is tripped.
+        /// </summary>
+        public bool CloseWouldTrip
+        {
+            get { return SourceFeedsEarth || DestinationFeedsEarth || JoinsTwoFeeders; }
+        }
+
+        private bool SourceFeedsEarth
+        {
+            get { return this.source.Powered && this.destination.Earthed; }
+        }
+
+        private bool DestinationFeedsEarth
+        {
+            get { return this.source.Earthed && this.destination.Powered; }
+        }
+
+        private bool JoinsTwoFeeders
+        {
+            get
+            {
+                return this.source.Powered && this.destination.Powered
+                    && this.destination.Feeder != this.source.Feeder;
+            }
         }
 
         public CatenaryParallel(string name, string description, CatenaryGroup source, CatenaryGroup destination, Status defaultStatus, Sim simulation)
@@ -58,13 +112,21 @@
 
         /// <summary>
         /// Toggles between Open and Closed through State, so a close runs the fault checks; a
-        /// Tripped connector is left as it is.
+        /// Tripped connector is left as it is. When Interlocked is set, a close that would trip is
+        /// not made: State stays Open and onCloseRefused is raised instead of onStatusChange.
         /// </summary>
         public void Move()
         {
             if (this.State == Status.Closed)
             {
                 this.State = Status.Open;
+            }
+            else if (this.State == Status.Open && interlocked && CloseWouldTrip)
+            {
+                if (closeRefusedHandlers != null)
+                {
+                    closeRefusedHandlers(this, EventArgs.Empty);
+                }
             }
             else if (this.State == Status.Open)
             {
@@ -96,32 +158,25 @@
                     if (this.state == Status.Closed)
                     {
                         // A powered source joined to an earthed destination trips the source's
-                        // feeder; the mirror case below trips the destination's feeder.
-                        if (this.source.Powered) // i.e Feeding from source AC
+                        // feeder; the mirror case below trips the destination's feeder. Each
+                        // condition is read when it is reached, after any earlier trip.
+                        if (SourceFeedsEarth)
                         {
-                            if (this.destination.Earthed) // earthed
-                            {
-                                CatenaryNetwork.TriggerTrip(this.source.Feeder, simulation);
-                            }
+                            CatenaryNetwork.TriggerTrip(this.source.Feeder, simulation);
                         }
-                        if (this.source.Earthed)   // feeding from earth
+                        if (DestinationFeedsEarth)
                         {
-                            if (this.destination.Powered) // destination is powered
-                            {
-                                CatenaryNetwork.TriggerTrip(this.destination.Feeder, simulation);
-                            }
+                            CatenaryNetwork.TriggerTrip(this.destination.Feeder, simulation);
                         }
-                        if (this.source.Powered && this.destination.Powered)
+                        // Two powered groups on the same feeder close without a trip; groups
+                        // on different feeders trip both feeders.
+                        if (JoinsTwoFeeders) // i.e. mis - earth
                         {
-                            // Two powered groups on the same feeder close without a trip; groups
-                            // on different feeders trip both feeders.
-                            if (this.destination.Feeder != this.source.Feeder) // i.e. mis - earth
-                            {
-                               // The first trip clears the feeders of both joined groups, so the source
-                               // feeder is read before it.
-                               string sourceFeeder = this.source.Feeder;
-                               CatenaryNetwork.TriggerTrip(this.destination.Feeder, simulation); CatenaryNetwork.TriggerTrip(sourceFeeder, simulation);
-                            }
+                            // The first trip clears the feeders of both joined groups, so the source
+                            // feeder is read before it.
+                            string sourceFeeder = this.source.Feeder;
+                            CatenaryNetwork.TriggerTrip(this.destination.Feeder, simulation);
+                            CatenaryNetwork.TriggerTrip(sourceFeeder, simulation);
                         }
 
 
